The HTML form of a new-event test step always contains the full event data, so a report listing many steps gets long even when only the event types matter. Callers need to be able to ask for a short form that keeps the event type and the general step information but leaves out the data. The existing full output must stay as it is.

ToHTMLRepresentation takes no arguments and goes straight to building the full form: the event type, then a Data label, and then the event data, which according to the class comment is rendered through PrintEventData. A caller who only wants to know which event a step concerned has no way to say so, and would have to cut the markup apart afterwards. The data of an event can probably be large and nested, so it is the part that makes a list of steps hard to scan.

I add an overload of ToHTMLRepresentation that takes includeEventData, and let the parameterless override call it with true. A settable property would also work, but this class is prepared for XML output and is registered as a known type on its base, so a new public property could end up in serialized results. How a step is shown is also a choice of the reader of the report, not of the recorded step. A method parameter leaves the stored state alone.

Take an event whose Type prints as 5, with the labels reading RealEvent and Data. Today the text starts with "RealEvent=5 , <br>>Data:<br>" and the data follows. With true, and so through the parameterless call, the same format line runs and that start is identical. With false the text is "RealEvent=5<br>" followed directly by what the base class returns. I drop the Data label in the short form, because a label with nothing under it would look like an event with empty data.

The short form still reads the type from _realEvent, so it needs a real event just as the full form does. I leave that requirement unchanged and state it in the comment. Code that constructs these args or checks for their type is unaffected. A test should pin that the parameterless call and true return equal strings, and that false contains the type and the base part but neither the Data label nor any of the event data.

@@ -1,6 +1,7 @@
 /*
  * Records a test step for a new event. It holds the real Event and the DimensionItemCollection
  * passed to PrintEventData when its data is rendered. EventType is left out of XML output.
+ * The HTML form can also be requested without the event data.
  * Equality compares the event type and its data recursively, then defers to the base.
  */
 using System;
@@ -55,7 +56,21 @@
 
         public override string ToHTMLRepresentation()
         {
+            return ToHTMLRepresentation(true);
+        }
+
+        // Pass false to get a short form with the event type and the base part only.
+        public string ToHTMLRepresentation(bool includeEventData)
+        {
             var result = new StringBuilder();
+            if (!includeEventData)
+            {
+                // Writes "RealEvent=type<br>" without the Data label; _realEvent must be non-null.
+                result.AppendFormat("{2}={0}{1}",_realEvent.Type,"<br>",Resource.RealEvent);
+                result.Append(base.ToHTMLRepresentation());
+                return result.ToString();
+            }
+
             // Writes "RealEvent=type , <br>>Data:<br>" with the resource labels; _realEvent must
             // be non-null.
             result.AppendFormat("{2}={0} , {1}>{3}:{1}",_realEvent.Type,"<br>",Resource.RealEvent, Resource.Data);
